An agent can only run or be taken down. Nothing can pause it and later let it carry on. Pausing today means deleting it, which loses its behaviours and its thread. Agents should be able to be suspended and activated again from any thread, including their own behaviours. While suspended, no behaviour runs and no blocking receive returns, but messages still queue and still count as arrivals. Deleting must still work on a suspended agent. Callers should also be able to ask which stage of life an agent is in, and an agent whose thread has ended should report itself as deleted.

The agent's life is tracked by a single flag, `alive`, which starts true and is set false by `doDelete`. The flag drives two waits on the `sync` monitor. One is the loop in `blockingReceive`, which sleeps while `alive && queue.Count == 0`. The other is the scheduler in `next()`, which loops `while (alive)` and picks behaviours round robin from `cursor`. When nothing is runnable, `next()` sleeps until the earliest `wakeTime()` or a pulse. So an agent is either running or on its way out. There is nothing in between, and nothing outside the agent can ask which of these it is.

The missing piece is suspension. It is the usual lifecycle step for an agent platform. Today the only way to stop an agent's behaviours is `doDelete`. That ends `next()`, runs `takeDown()` and removes the agent from the container, so nothing can be resumed. I want a state the agent can be put into and taken out of without losing anything. Behaviours must stay registered, queued messages must stay queued, and each arrival must still earn each behaviour its run.

I will replace the boolean with an explicit state. It is a nested public enum with four values: Initiated while `setup()` has not finished, Active while behaviours run, Suspended, and Deleted. I considered keeping `alive` and adding a separate `suspended` flag. It would touch fewer lines, but it leaves combinations such as suspended and not alive that mean nothing. It also gives no single answer to hand back from `getState()`. One field under `sync` keeps every transition atomic and easy to read. Since `alive` is private, no other class can depend on it. The behaviour class locks `myAgent.sync` but can only reach internal and public members.

The transitions work as follows. A new agent starts Initiated. After `setup()` returns, `run` takes the lock, records that setup is done, and moves Initiated to Active. I put this inside the `try` that wraps `setup()`, before `started.Set()`. That way, once `start()` returns, a caller that reads `getState()` sees Active rather than a stale Initiated. The move happens only from Initiated. If `setup()` itself called `doSuspend` or `doDelete`, that choice stands. `doSuspend` moves any live state to Suspended and does nothing on a deleted agent. `doActivate` acts only on a suspended agent. It returns the agent to Active, or to Initiated if setup is still running; a private `ready` flag records this. `doDelete` sets Deleted from any state and pulses as before.

In `next()`, the loop now runs `while (state != State.Deleted)`. At the top of each pass, a suspended agent waits on the monitor without a timeout and then loops again. Timed behaviours must not wake a suspended agent. Their wake times only matter once it is active again, and then the normal scan finds them runnable at once because `isRunnable(now)` uses the current time. `doActivate` and `doDelete` both pulse. `post` and `addBehaviour` also pulse, so a suspended scheduler may wake for a message, see Suspended, and wait again. That costs one spurious wakeup and is correct.

`blockingReceive` has to respect suspension too. Otherwise a behaviour suspended in the middle of its step could go on consuming messages. Its loop becomes "not deleted and (suspended or queue empty)". A suspended agent stays parked even when messages arrive, and leaves as soon as it is activated or deleted. Once deleted, the existing tail stays: `receive()` hands back a queued message if one is there, and null otherwise. Initiated counts as live here, so a `setup()` that calls `blockingReceive` behaves exactly as today. A plain `new Agent()` that has never been started is Initiated. The test code that builds bare agents and calls `receive()` on them does not touch any of the new conditions.

`doSuspend` does not need to pulse. Neither wait can leave early because of a move into Suspended. The scheduler, if it is sleeping on a timeout, wakes, sees Suspended and goes into the infinite wait. I leave the pulse out rather than wake threads for nothing.

There is one more gap that the state makes visible. If a behaviour or `takeDown` throws, `run` logs and calls `container.remove(this)`, but `alive` stays true. An agent whose thread is gone would then still claim to be running. Another thread blocked in `blockingReceive` on it would also wait until someone called `doDelete`, which by then may never happen. In the outer `finally` I set the state to Deleted under the lock and pulse before removing the agent from the container. So however the thread ends, the agent reads as deleted and waiters are released. This is a visible difference and the task names it.

Here is one example. An agent has one behaviour and is suspended from another thread. A message is then posted. `post` queues it, calls `arrive()` on the behaviour and pulses. `next()` wakes, sees Suspended and waits again, so the step does not run. Then `doActivate` sets Active and pulses. `next()` scans, the behaviour is runnable because of the earlier arrival, and it steps once, with the message still first in the queue. Under the present code the only way to hold that behaviour off was `doDelete`. After that, `next()` returns null, `takeDown()` runs, and the message and the behaviour are both gone.

A second example is an agent whose behaviour throws while a test thread sits in `blockingReceive` with an empty queue. Today the agent thread logs "Agent x ended: …" and the test thread stays blocked, because `alive` is still true. With the new lines the `finally` sets Deleted and pulses. The waiter leaves its loop and `receive()` returns null, and `getState()` reports Deleted.

A few edge cases follow. `doDelete` on a suspended agent must end it. The scheduler's infinite wait is broken by the pulse in `doDelete`, the outer loop condition fails, `next()` returns null and `takeDown()` runs as usual. `doActivate` on an active or deleted agent is a no-op, so a late activate cannot bring a deleted agent back. Calling `doSuspend` from inside a behaviour's own step is allowed. The step finishes normally, `done()` is checked and the behaviour is removed if finished, and only then does `next()` park.

The comment on `sync` names `alive` among the things it guards, so it now names `state`. The summaries of the class, of `blockingReceive` and of `next()` describe the running-or-deleted model and gain a word about suspension. The comment inside `blockingReceive`'s loop also changes to state the new exit condition.

Tests should pin these down. The state should read Active right after a normal start and Deleted after the agent is killed. A behaviour must not step while the agent is suspended even though messages arrive, and it must step once per arrival after activation. Deleting a suspended agent must run `takeDown()`. A `blockingReceive` that is pending on a suspended agent must return only after activation. An agent whose behaviour throws must report Deleted.

@@ -6,11 +6,25 @@
 
 namespace jade.core
 {
-    /// <summary> An agent: its own thread runs setup(), then its behaviours in turn, and takeDown() when it is taken down.</summary>
+    /// <summary> An agent: its own thread runs setup(), then its behaviours in turn, and takeDown() when it is taken down.
+    /// In between it can be suspended and activated again; while suspended no behaviour runs, but messages still arrive.</summary>
     public class Agent
     {
+        /// <summary> The stages of an agent's life, as reported by getState().</summary>
+        public enum State
+        {
+            /// <summary> Created; setup() has not finished yet.</summary>
+            Initiated,
+            /// <summary> Running its behaviours.</summary>
+            Active,
+            /// <summary> Holding its behaviours until doActivate(); messages still queue.</summary>
+            Suspended,
+            /// <summary> Taken down, or its thread has ended.</summary>
+            Deleted
+        }
+
         /// <summary>
-        /// Guards behaviours, queue, alive and cursor, and serves as the monitor for both waits.
+        /// Guards behaviours, queue, state and cursor, and serves as the monitor for both waits.
         /// </summary>
         internal readonly object sync = new object();
         internal jade.wrapper.AgentContainer container;
@@ -20,7 +34,9 @@
         private readonly List<Behaviour> behaviours = new List<Behaviour>();
         private readonly List<ACLMessage> queue = new List<ACLMessage>();
         private readonly ManualResetEventSlim started = new ManualResetEventSlim();
-        private bool alive = true;
+        private State state = State.Initiated;
+        // Set once setup() has returned, so that doActivate() knows which state to go back to.
+        private bool ready;
         private int cursor;
 
         public virtual void setup()
@@ -50,6 +66,42 @@
         public AID getDefaultDF()
         {
             return jade.domain.df.aid;
+        }
+
+        /// <summary> The stage the agent is at now.</summary>
+        public State getState()
+        {
+            lock (sync)
+                return state;
+        }
+
+        /// <summary> Holds the agent's behaviours: the step running now finishes, then none runs
+        /// until doActivate() or the agent is taken down. Messages keep queuing and each arrival
+        /// still earns every behaviour a run, so nothing is lost while suspended. Does nothing
+        /// once the agent is taken down.</summary>
+        public void doSuspend()
+        {
+            lock (sync)
+            {
+                if (state == State.Deleted)
+                    return;
+                // No pulse is needed: neither wait may leave early because of a suspension.
+                state = State.Suspended;
+            }
+        }
+
+        /// <summary> Lets a suspended agent run its behaviours again; those whose time came
+        /// while it was suspended are runnable at once. Does nothing unless it is suspended.</summary>
+        public void doActivate()
+        {
+            lock (sync)
+            {
+                if (state != State.Suspended)
+                    return;
+                state = ready ? State.Active : State.Initiated;
+                // Wakes both blockingReceive and next(), which wait on the same monitor.
+                Monitor.PulseAll(sync);
+            }
         }
 
         /// <summary> Adds a behaviour; the messages already waiting count for it as arrivals.</summary>
@@ -93,14 +145,16 @@
             }
         }
 
-        /// <summary> Waits until a message is there; null once the agent is taken down.</summary>
+        /// <summary> Waits until a message is there and the agent is not suspended; null once the
+        /// agent is taken down.</summary>
         public ACLMessage blockingReceive()
         {
             lock (sync)
             {
-                // Leaves the loop when a message is queued or the agent is taken down. In the
-                // latter case, receive() returns null only if the queue is empty.
-                while (alive && queue.Count == 0)
+                // Leaves the loop when a message is queued and the agent is not suspended, or when
+                // the agent is taken down. In the latter case, receive() returns null only if the
+                // queue is empty.
+                while (state != State.Deleted && (state == State.Suspended || queue.Count == 0))
                     Monitor.Wait(sync);
                 return receive();
             }
@@ -134,11 +188,12 @@
             started.Wait();
         }
 
+        /// <summary> Takes the agent down, whether it is active or suspended.</summary>
         internal void doDelete()
         {
             lock (sync)
             {
-                alive = false;
+                state = State.Deleted;
                 Monitor.PulseAll(sync);
             }
         }
@@ -150,6 +205,14 @@
                 try
                 {
                     setup();
+                    lock (sync)
+                    {
+                        // Done before start() returns, so a caller sees the agent as active.
+                        // setup() may already have suspended or deleted it; that choice stands.
+                        ready = true;
+                        if (state == State.Initiated)
+                            state = State.Active;
+                    }
                 }
                 finally
                 {
@@ -172,18 +235,32 @@
             {
                 // Runs on every exit path, including exceptions from setup, behaviours or
                 // takeDown.
+                lock (sync)
+                {
+                    // However the thread ends, the agent counts as deleted from here on, and
+                    // anyone still waiting in blockingReceive is released.
+                    state = State.Deleted;
+                    Monitor.PulseAll(sync);
+                }
                 container.remove(this);
             }
         }
 
-        /// <summary> The next behaviour that can run, taking them in turn; sleeps while none can,
-        /// and gives null once the agent is taken down.</summary>
+        /// <summary> The next behaviour that can run, taking them in turn; sleeps while none can
+        /// or while the agent is suspended, and gives null once the agent is taken down.</summary>
         private Behaviour next()
         {
             lock (sync)
             {
-                while (alive)
-                {
+                while (state != State.Deleted)
+                {
+                    if (state == State.Suspended)
+                    {
+                        // Nothing runs while suspended, not even timed behaviours, so there is
+                        // no timeout; doActivate() and doDelete() both pulse.
+                        Monitor.Wait(sync);
+                        continue;
+                    }
                     long now = Environment.TickCount64, wake = long.MaxValue;
                     for (int i = 0; i < behaviours.Count; i++)
                     {
